A node's parent link and the collection that actually holds it can drift apart. If a node that already belongs to one element is added to another element's collection, it stays listed in its old collection too, so it shows up twice in the tree. If a node is stored through the position indexer, it never learns its new owner. If a node is taken out with RemoveAt or Clear, it still claims the old owner as its parent. A node's Parent should always match the single collection that holds it, so that moving, replacing and removing nodes keeps the tree consistent.

Today `Add(XmlNode node)` sets `node.Parent = parent` and appends the node to `List`, and that is all it does. Its own comment says the node is not removed from any collection it was in before. So a node already listed under one owner P, added to Q's elements, ends up in both lists while its `Parent` says Q. Walking P's tree still finds the node, and anything that walks up from it reaches Q. Any serialisation of P and Q would emit it twice. This is the main cause of the drift, and the comment states it plainly.

The position indexer's setter only does `List[index] = value`. The stored node keeps whatever `Parent` it had, which is probably null for a fresh node or some other owner for a reused one. The node it replaces keeps pointing at this collection's owner even though it is no longer in it. Removal through the public `RemoveAt` and `Clear` that `CollectionBase` provides has the same gap: the nodes leave the list but their `Parent` is never cleared.

I do not want to patch each public entry point one by one. `CollectionBase` already routes every replacement, removal and clear through `OnSetComplete`, `OnRemoveComplete` and `OnClear`, including calls made through the explicit `IList` interface. Overriding those hooks keeps `Parent` right no matter how a slot is replaced, a node removed or the list cleared. When a slot is replaced, the new node gets `parent`, and the old node loses its parent unless it still sits elsewhere in the same list. A removed node loses its parent under the same condition. `OnClear` runs before the inner list is emptied, so it can still reach every item and null their parents.

Moving a node out of its previous collection cannot be done by a hook, because the hook only sees this collection. For that I want a private helper, `Detach`, that looks at `node.Parent` and checks both its `Attributes` and its `Elements`. In whichever one holds the node, it removes it by position through the public `RemoveAt`, so the old collection's own `OnRemoveComplete` clears the link. I deliberately avoid `IList.Remove`, because `CollectionBase` throws when the value is not found. A node whose `Parent` was set before it was actually listed must be tolerated. That is probably how the owning node builds its children before calling `attributes.Add(n)` or `elements.Add(n)`, so I look the node up with `List.IndexOf` first. Reaching `owner.List` on another instance is allowed because the access goes through the same derived type. I skip a null collection in case a node kind keeps its attributes unallocated.

`Add(XmlNode)` calls `Detach` before it sets the parent and appends. If the node is already in this very collection, that turns a duplicate append into a move to the end, which I think is the only sensible reading of adding a node that is already present. The `Add` overloads that build a fresh node need nothing, because a new node is in no list.

The setter needs more care. Detaching before the assignment is only safe when the assignment will succeed. So I detach only when the index lies within `0` and `List.Count`, the value is not null, and the node is not already somewhere in this same list. Removing it from this list would shift positions under the index the caller asked for. An out-of-range index therefore still throws from `List[index]` exactly as before, with nothing detached. A null still reaches `CollectionBase` validation and fails as it does today. Storing the same node again in its own slot simply reasserts its parent.

Here is a worked example. Node A sits at P's `Elements[0]`, and Q.Elements.Add(A) is called. Today P.Elements.Count stays 1, Q.Elements.Count becomes 1, and A.Parent is Q. After the fix, P.Elements.Count is 0, Q.Elements.Count is 1, and A.Parent is Q. Next, Q.Elements.RemoveAt(0) runs. Today Q.Elements.Count is 0 but A.Parent is still Q. After the fix A.Parent is null, the same as a detached node created with `new XmlNode()`.

Setting `Parent` to null on removal is a change callers can notice, though it is the point of the task. Whether the `Parent` setter in the node class does anything beyond storing the value still has to be checked. From the way this class assigns it freely, it is probably a plain property. The read-only paths stay as they are: the out-of-range getter that hands back a new node, the name indexers that create missing nodes, and `Exists`.

Tests should cover the following. Moving an element between two owners leaves it only in the target and with the target as parent. Moving an attribute does the same between attribute collections. Re-adding a node to its own collection does not duplicate it. The setter gives the new node the owner and clears the replaced one's parent. An out-of-range set throws without touching the node's old collection. RemoveAt and Clear leave removed nodes with a null parent, except a node still present at another position in the list.

@@ -18,10 +18,41 @@
 			this.parent = parent;
 		}
 
+		/// <summary> Gives a node stored by position this collection's owner as parent.</summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			XmlNode old = (XmlNode)oldValue;
+			if(old != null && old != newValue && !List.Contains(old)) old.Parent = null;
+			((XmlNode)newValue).Parent = parent;
+			base.OnSetComplete(index, oldValue, newValue);
+		}
+		/// <summary> Clears the parent of a node that no longer sits in the collection.</summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			XmlNode n = (XmlNode)value;
+			if(n != null && !List.Contains(n)) n.Parent = null;
+			base.OnRemoveComplete(index, value);
+		}
+		/// <summary> Clears the parent of every node before the collection is emptied.</summary>
+		protected override void OnClear()
+		{
+			foreach(XmlNode n in List)
+			{
+				if(n != null) n.Parent = null;
+			}
+			base.OnClear();
+		}
+
 		/// <summary> Provides access to elements (by index) in the collection.</summary>
 		public XmlNode this[int index]
 		{
-			set{List[index] = value;}
+			set
+			{
+				// A node coming from another collection leaves it first; the index is checked so
+				// that a failing assignment does not detach anything.
+				if(value != null && index >= 0 && index < List.Count && !List.Contains(value)) Detach(value);
+				List[index] = value;
+			}
 			get
 			{
 				// An index at or past Count yields a new detached node instead of throwing; a
@@ -91,8 +122,9 @@
 		/// <returns>the node added to collection.</returns>
 		public XmlNode Add(XmlNode node)
 		{
-			// The node takes this collection's owner as parent. It is not removed from any
-			// collection it was in before.
+			// The node takes this collection's owner as parent. It is first removed from the
+			// collection it was in before, so adding a node moves it.
+			Detach(node);
 			node.Parent = parent;
 			List.Add(node);
 			return node;
@@ -148,5 +180,24 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Remove a node from the collection of its current parent, if any holds it.
+		/// </summary>
+		/// <param name="node">node to detach.</param>
+		private void Detach(XmlNode node)
+		{
+			if(node.Parent == null) return;
+			XmlNodeCollection[] owners = {node.Parent.Attributes, node.Parent.Elements};
+			foreach(XmlNodeCollection owner in owners)
+			{
+				if(owner == null) continue;
+				int i = owner.List.IndexOf(node);
+				if(i >= 0)
+				{
+					owner.RemoveAt(i);
+					return;
+				}
+			}
+		}
 	}
 }
